When a single-sync override holds a configuration whose applicable-to limitation is missing or cannot be matched to an item with a category, choosing the attribute configuration fails with a bare null reference or invalid cast error. Neither says which configuration is at fault, so someone with a long list of configurations has to guess.

The failure should be an InvalidOperationException whose message gives the configuration's place in the override, counted from one over all its entries, and says what is wrong with its limitation. Such a configuration must still stop the sync. Usable overrides must match exactly as they do now.

The candidate query takes the override's AllAttributeConfigurations, keeps the entries that are non-null and report HasApplicableToLimitation, and then casts ApplicableTo straight to ICanMatchToItemWithCategory so that it can call IsMatch. The filter checks that a limitation is claimed. It does not check that the limitation is present or that it is of a kind that can judge a categorized item. The cast carries that assumption silently, and when it is wrong the runtime's own error is all anyone gets.

There are two ways for it to be wrong. If ApplicableTo is an object that does not implement the interface, the cast throws an InvalidCastException, which speaks of types and not of configurations. If ApplicableTo is null while HasApplicableToLimitation is true, the cast succeeds and the IsMatch call on it throws a NullReferenceException, which says even less. Whether the second state can arise depends on how that flag is computed, which still has to be checked. Handling both costs one extra branch in the message, so I cover them together.

The tempting alternative is to filter with a type test so that unusable entries simply drop out. I don't want that. The person syncing has picked an override on purpose, and losing one of its configurations without a word could send the item through with different attributes from the ones intended. Today such an entry stops the selection, and that is the right outcome; only the explanation is poor. So the selection keeps failing at the same entry, with an InvalidOperationException, because the state of the override is what makes the operation impossible.

The message needs something that identifies the configuration. The query itself relies only on its flag and its limitation, and I would rather not assume that a configuration has a display name fit for an error text. Its place in the override is always available. I take that place before the null and limitation filter runs, because a number counted after filtering would not agree with the override's own order. Counting from one suits a message meant for a person.

Take an override with four entries: a null, a configuration with no limitation, a limited one that matches the item, and a limited one whose ApplicableTo is of a type called, say, SheetLimitation that lacks the interface. Under the present lines the fourth entry raises an InvalidCastException with no hint that it is the fourth. Under the new lines the text begins "Configuration 4 in the single-sync override cannot be used for syncing" and goes on to say that its limitation of type SheetLimitation cannot be matched to an item with a category. Counting after the filter would have said 2. If instead the first entry claims a limitation and has a null ApplicableTo, the NullReferenceException becomes a message about configuration 1 whose limitation itself is missing.

Valid overrides see no difference. The filter asks the same two questions in the same order, IsMatch receives the same externalItem, and the NoMatch test and the ConfigMatchResult projection that follow are untouched. An exception thrown inside IsMatch still passes through as it is, since I only replace the failure to obtain something to call it on. The selection reports the first unusable entry and not all of them; gathering every fault would mean a separate pass over the override, which seems more than this needs.

The visible change for callers is the exception type. Code that catches InvalidCastException or NullReferenceException around this call would no longer do so, though that is probably nobody's intention and is worth a quick search. OccurrenceCategoryAttributeConfigurationProvider derives from this class and overrides GetBaseAttributeConfiguration, whose declaration stays as it is. The helpers are private and static, so subclasses gain nothing to implement.

Tests should pin the exception type and the position for both faults, with a null and an unlimited entry ahead of the bad one so that a count taken after filtering would fail. One more should confirm that a null or unlimited entry alone raises nothing, and another that a usable limitation still yields the match type its IsMatch returns. I would assert on the number and the type name and leave the full sentence free to be reworded.

@@ -3,7 +3,10 @@
  * optionally joined by one item-specific configuration and merged by the builder the caller passes
  * in. Candidates come from a single-sync override's configurations and from the category groups
  * that the injected group factory builds. Subclasses supply only the base configuration.
+ * An override configuration whose applicable-to limitation cannot be matched to a categorized
+ * item stops the selection with an InvalidOperationException that says which one it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Infrastructure.Syntax;
@@ -32,9 +35,11 @@
 
 			// Override configs count as candidates only when they are non-null, carry an
 			// applicable-to limitation and match the item in some way; the category-group matches
-			// follow them.
-			var matches = singleSyncOverride.Take(x => x.AllAttributeConfigurations.Where(config => config != null && config.HasApplicableToLimitation)
-					.Select(config => new { Config = config, MatchType = ((ICanMatchToItemWithCategory)config.ApplicableTo).IsMatch(externalItem) })
+			// follow them. The position is taken before any filtering, so that an error can point to
+			// the configuration as the override lists it.
+			var matches = singleSyncOverride.Take(x => x.AllAttributeConfigurations.Select((config, index) => new { Config = config, Position = index + 1 })
+					.Where(candidate => candidate.Config != null && candidate.Config.HasApplicableToLimitation)
+					.Select(candidate => new { Config = candidate.Config, MatchType = GetOverrideMatchType(candidate.Config.ApplicableTo, candidate.Position, externalItem) })
 					.Where(match => match.MatchType != ConfigMatchType.NoMatch)
 					.Select(match => new ConfigMatchResult(match.Config, match.MatchType)))
 					.Else(Enumerable.Empty<ConfigMatchResult>)
@@ -62,6 +67,19 @@
 
 		protected abstract IAttributeConfigurationPersisted GetBaseAttributeConfiguration();
 
+		private static ConfigMatchType GetOverrideMatchType(object applicableTo, int position, IHaveCategory externalItem)
+		{
+			// Skipping an unusable limitation could sync the item with the wrong attributes
+			// unnoticed, so the selection stops and names the configuration at fault.
+			var limitation = applicableTo as ICanMatchToItemWithCategory;
+			if (limitation == null)
+			{
+				throw new InvalidOperationException(GetUnusableLimitationMessage(applicableTo, position));
+			}
+
+			return limitation.IsMatch(externalItem);
+		}
+
 		private Maybe<IAttributeConfigurationPersisted> GetBestMatchingConfig(IEnumerable<ConfigMatchResult> allConfigsWithRelevantApplicableToLimitations)
 		{
 			// Only configs marked default qualify. The first exact match wins; otherwise the first
@@ -85,6 +103,19 @@
 			return CategoryConfigurationGroup.GetAllAppliccableAttributeConfigsFor(item, groupFactory.Build(attributeConfigurations));
 		}
 
+		private static string GetUnusableLimitationMessage(object applicableTo, int position)
+		{
+			// The position counts from 1 and includes the override's null and unlimited entries.
+			var problem = applicableTo == null
+				? "it is marked as limited to certain items, but the limitation itself is missing"
+				: string.Format("its limitation of type {0} cannot be matched to an item with a category", applicableTo.GetType().Name);
+
+			return string.Format(
+				"Configuration {0} in the single-sync override cannot be used for syncing: {1}. Correct that configuration's limitation and sync again.",
+				position,
+				problem);
+		}
+
 		private readonly ICategoryUserPreferenceProvider userPreferenceProvider;
 		private readonly ICategoryConfigurationGroupFactory groupFactory;
 	}
